In the fitting pane, the steps that put a new look on the hero model are written out separately for loading a hero, trying on, restoring, putting on and taking off. The copies already disagree on when the hero is posed and the panel placed, and any hero-specific adjustment has to be repeated in all five. Bring this together so every look change is presented the same way, with the model fully posed and placed before the buttons switch. The final appearance, panel positions, sounds, buttons and existing calls into the pane must stay as they are.

The pane shows one model, m_gObjTarget, and five flows change what it wears: loading a hero, trying a costume on, restoring, a confirmed put-on and a confirmed take-off. Each does the same job by hand. It calls ChangeItemLook.changeWeapon, pushes the layer down with setLayerRecursively, applies the panel's sorting order, and then handles TORTE, who gets the Idle_002 clip and a panel at x 30 while everyone else gets x 0.

The cost is mostly in the TORTE branch. The two panel vectors, the animation lookup and the play call appear five times, so moving the panel a little or giving a second hero its own stance means finding five copies and changing them alike. Missing one gives a quiet fault: the hero stands correctly on loading and shifts sideways after a restore, for instance. Nothing in the code would point at the copy that was forgotten.

The copies have also drifted in order. When a hero is loaded, the pose and panel position come straight after changeWeapon, before the layer and sorting calls, and the buttons are set last. In the other four flows the layer and sorting come first, then the changer's buttons, and only then the pose and position. I see no reason in these lines for that difference; it looks like the result of the block being carried from one method to the next.

I want a single private method, DressTarget, that takes the record describing the look and does everything concerning the model and its panel. It leaves out the view type, the buttons, the sounds and the calls to the parent, because those really do differ between flows. Restore chooses between NAKED and WEARING, put-on always ends in WEARING, take-off always in NAKED, and try-on picks among three button modes. Folding those in would need a mode parameter and a switch, which hides the differences without removing any.

The parameter matters because try-on does not dress the model from the real hero. It passes invenHeroInfo, a preview record, while the other four pass m_cInvenHeroInfo. The class type and the TORTE check, however, come from the fitted hero in every flow. So DressTarget uses its argument only as the third argument to changeWeapon and reads the class type and m_nUID from m_cInvenHeroInfo.getHeroInfo(). Asking the preview record for its hero would be a trap, since nothing in the try-on lines at hand suggests that it identifies one.

I considered extracting only the TORTE branch and leaving the changeWeapon, layer and sorting lines where they are. That keeps the present order to the letter, but every flow would still have to remember two separate steps, and forgetting the second is exactly the mistake I want to rule out. One call that leaves the model ready is harder to misuse. I also considered a table of offsets and clips per character, but with a single special hero that is more structure than the need justifies.

For the order inside the method I follow the loading flow: changeWeapon, then pose and panel position, then layer and sorting order. The change of look has to be first because m_gObjTarget is passed by ref and may come back as a different object; fetching the Animation component earlier could pose a model that is about to be replaced. The layer and sorting calls have to follow it for the same reason. Whether the pose precedes or follows them should not matter, as playing a clip and assigning a layer are independent.

The visible shift is that in four flows the panel is now positioned before ShowProper runs instead of after it. All of this happens within one call, so no frame is drawn in between and the final state is the same. It would matter only if ShowProper read or moved m_cTargetPanel. I think that is unlikely, as its arguments are a button mode and costume or hero data, but it still has to be checked in the changer class.

Take TORTE worn through a restore. Today changeWeapon runs, the layer and order are applied, the click sound plays, the buttons are chosen, and only then does Idle_002 start and the panel move to (30, -108, 0). With DressTarget, fPanelX starts at 0, becomes 30 inside the TORTE branch, the clip starts, and the panel is already at (30, -108, 0) when the sound plays and the buttons change. For ESAU the branch is skipped, fPanelX stays 0, and the panel lands at (0, -108, 0) just as the present else branch puts it.

The missing-animation case keeps its meaning. Today a TORTE model without an Animation component skips the clip but still gets x 30, because the position assignment stands outside the inner null check. I set fPanelX before looking for the component, so the offset still does not depend on the clip. The position is assigned as a complete vector each time, not added to the old one, so repeated calls cannot accumulate an offset, and moving from TORTE to another hero returns the panel to x 0.

In try-on the dressing sits inside the check that costume is not null, whereas the pose block stands after that check. Putting both in one call means the pose now happens only when the model is actually dressed. When there is a costume to show, the outcome is the same. Without one the model has not been rebuilt, so it has no new pose to receive.

The local cHeroInfo stays in the flows that may still need it: try-on uses it straight afterwards to look up the preview voice by m_nUID, and loading has its own uses for it. In the restore flow it serves only the dressing and the TORTE check, so there it can go. DressTarget calls getHeroInfo itself, which is one more call per look change; it is probably a plain lookup, and it avoids passing a hero alongside a record that might not match. The comment at the top of the class describes the sequence as repeated after each model change, so it has to describe the shared step instead.

Nothing changes for callers. The owning detail screen still attaches itself with SetParent, hands over a hero with SetHeroInfo and forwards a costume to TryOn, and all three keep their signatures. DressTarget is private, because calling it before a hero has been stored would fail on m_cInvenHeroInfo.

A test should run each of the five flows with TORTE and with one other hero, and compare the panel's local position, the default clip, the model's layer and the button mode at the end. Positions should be x 30 and x 0 with y -108 in every flow. The most useful case is a try-on: the record reaching changeWeapon must be the preview, while the class type and pose still come from the fitted hero. Loading TORTE and then another hero should also show the panel back at x 0.

@@ -3,9 +3,9 @@
  * on it, and sends buy, put-on and take-off requests, then updates the model, the button panel and
  * the hero's stored costume code when the server answers. SetHeroInfo must run first, since every
  * later step reads the hero it stores. TryOn then records the selected costume that purchase and
- * put-on need, and each success handler clears it again. After any model change the same sequence
- * repeats: rebuild the look through ChangeItemLook.changeWeapon, reapply layer and sorting order,
- * choose a view type, set the changer's buttons, and fix the panel position. Three dictionaries
+ * put-on need, and each success handler clears it again. Every model change goes through
+ * DressTarget, which rebuilds the look, poses the model, fixes the panel position and reapplies
+ * layer and sorting order; view type and changer buttons stay with each caller. Three dictionaries
  * map each character code to five voice keys, and one key is picked at random for previewing,
  * equipping or unequipping.
  */
@@ -300,32 +300,8 @@
 			return;
 		}
 
-		// Applies the hero's actual equipment to the model; the object is passed by ref, so the
-		// call can replace it and every later step uses whatever it leaves.
-		ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, m_cInvenHeroInfo);
-		// TORTE gets its Idle_002 clip set as default and played, and its panel sits at x 30
-		// instead of x 0; the same block follows each model change in this class so the position
-		// stays consistent.
-		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
-		{
-			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
-			if (cTorteAnimation != null)
-			{
-				AnimationClip ani = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
-				cTorteAnimation.clip = ani;
-				bool bTemp = cTorteAnimation.Play();
-			}
-
-			m_cTargetPanel.transform.localPosition = new Vector3(30f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		else
-		{
-			m_cTargetPanel.transform.localPosition = new Vector3(0f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		// Layer and sorting order are reapplied so the model renders on this UI's layer and in the
-		// target panel's order.
-		Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
-		Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
+		// Applies the hero's actual equipment to the model.
+		DressTarget(m_cInvenHeroInfo);
 
 		// 뷰 타입 세팅
 		if (m_cInvenHeroInfo.costumeCode > 0)
@@ -343,6 +319,37 @@
 
 		// The parent's Restore runs only after the view and buttons are set up.
 		m_cParent.Restore();
+	}
+
+	/// <summary>
+	/// Dresses the loaded model from the given record, either the fitted hero or a costume preview,
+	/// then poses it and puts it in this pane's position, layer and sorting order.
+	/// </summary>
+	private void DressTarget(InvenHeroInfo _cLook)
+	{
+		// Class type and pose always come from the fitted hero, never from a preview record.
+		HeroInfo cHeroInfo = m_cInvenHeroInfo.getHeroInfo();
+
+		// The object is passed by ref, so the call can replace it; it has to run first.
+		ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, _cLook);
+
+		// TORTE stands in its Idle_002 clip, and its panel sits at x 30 instead of x 0.
+		float fPanelX = 0f;
+		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
+		{
+			fPanelX = 30f;
+
+			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
+			if (cTorteAnimation != null)
+			{
+				cTorteAnimation.clip = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
+				cTorteAnimation.Play();
+			}
+		}
+		m_cTargetPanel.transform.localPosition = new Vector3(fPanelX, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
+
+		Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
+		Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
 	}
 
 	/// <summary>
@@ -448,10 +455,7 @@
 			}
 
 			// Rebuilds the model from the preview record rather than from the real hero.
-			ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, invenHeroInfo);
-
-			Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
-			Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
+			DressTarget(invenHeroInfo);
 
 			// Buttons follow the state chosen above: put-on, buy or take-off.
 			if (m_eType == eType.TRY_ON_AVAILABLE)
@@ -466,23 +470,6 @@
 			{
 				m_cChanger.ShowProper(UIFittingDetailLeftChanger.eType.ePutOff);
 			}
-		}
-
-		// Same TORTE animation and panel offset handling as in SetHeroInfo.
-		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
-		{
-			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
-			if (cTorteAnimation != null)
-			{
-				AnimationClip ani = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
-				cTorteAnimation.clip = ani;
-				bool bTemp = cTorteAnimation.Play();
-			}
-			m_cTargetPanel.transform.localPosition = new Vector3(30f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		else
-		{
-			m_cTargetPanel.transform.localPosition = new Vector3(0f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
 		}
 
 		// 장비 착용할 수 있는 대사
@@ -512,12 +499,7 @@
 		// Cleared first so a later purchase or put-on cannot act on the discarded preview.
 		m_cCurrentCostumeInfo = null;
 
-		HeroInfo cHeroInfo = m_cInvenHeroInfo.getHeroInfo();
-
-		ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, m_cInvenHeroInfo);
-
-		Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
-		Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
+		DressTarget(m_cInvenHeroInfo);
 
 		AudioSource temp = sAudioManager.getInstance().EffectSoundPlay("Effect/cfit_button05");
 
@@ -531,22 +513,6 @@
 		{
 			SetViewType(eType.WEARING);
 			m_cChanger.ShowProper(UIFittingDetailLeftChanger.eType.ePutOff, null, m_cInvenHeroInfo);
-		}
-
-		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
-		{
-			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
-			if (cTorteAnimation != null)
-			{
-				AnimationClip ani = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
-				cTorteAnimation.clip = ani;
-				bool bTemp = cTorteAnimation.Play();
-			}
-			m_cTargetPanel.transform.localPosition = new Vector3(30f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		else
-		{
-			m_cTargetPanel.transform.localPosition = new Vector3(0f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
 		}
 
 		m_cParent.Restore();
@@ -752,29 +718,10 @@
 
 		HeroInfo cHeroInfo = m_cInvenHeroInfo.getHeroInfo();
 
-		ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, m_cInvenHeroInfo);
-
-		Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
-		Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
+		DressTarget(m_cInvenHeroInfo);
 
 		SetViewType(eType.WEARING);
 		m_cChanger.ShowProper(UIFittingDetailLeftChanger.eType.ePutOff, null, m_cInvenHeroInfo);
-
-		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
-		{
-			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
-			if (cTorteAnimation != null)
-			{
-				AnimationClip ani = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
-				cTorteAnimation.clip = ani;
-				bool bTemp = cTorteAnimation.Play();
-			}
-			m_cTargetPanel.transform.localPosition = new Vector3(30f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		else
-		{
-			m_cTargetPanel.transform.localPosition = new Vector3(0f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
 
 		// 리프레시
 		m_cParent.RefreshCostumeList();
@@ -877,29 +824,10 @@
 
 		HeroInfo cHeroInfo = m_cInvenHeroInfo.getHeroInfo();
 
-		ChangeItemLook.changeWeapon(ref m_gObjTarget, cHeroInfo.m_eClassType, m_cInvenHeroInfo);
-
-		Common.Util.setLayerRecursively(m_gObjTarget, gameObject.layer);
-		Common.Util.setSortingOrder(m_gObjTarget, m_cTargetPanel.sortingOrder);
+		DressTarget(m_cInvenHeroInfo);
 
 		SetViewType(eType.NAKED);
 		m_cChanger.ShowProper(UIFittingDetailLeftChanger.eType.eNaked);
-
-		if (cHeroInfo.m_nUID == (int)eCHARACTERCODE.eCHARACTERCODE_TORTE)
-		{
-			Animation cTorteAnimation = m_gObjTarget.GetComponent<Animation>();
-			if (cTorteAnimation != null)
-			{
-				AnimationClip ani = cTorteAnimation.GetClip(eANIMATIONCLIP.Idle_002.ToString());
-				cTorteAnimation.clip = ani;
-				bool bTemp = cTorteAnimation.Play();
-			}
-			m_cTargetPanel.transform.localPosition = new Vector3(30f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
-		else
-		{
-			m_cTargetPanel.transform.localPosition = new Vector3(0f, -108f, 0f); // 사용자가 조정하면 값이 달라지므로 로컬로 변경함
-		}
 
 
 		// 리프레시
